The supply screen footer shows current MP, the MP that will be left and the MP required, always in the same look. A player can queue weapons until almost nothing is left and get no cue beyond reading the number. Make the remaining-MP figure stand out by colour when the queued supplies would leave only a small share of the player's current MP, and return it to its usual look when that no longer holds or MP is reset. It should be on by default, with colour and threshold adjustable in the inspector. The displayed numbers must not change.

The footer has three figures: the player's MP, the MP that will remain, and the MP the queue requires. LoadMydata writes them from UserManager.mp, nextMp and the sum of supplyTargetList, and ResetPlayerMp writes them again from the mp it is given, with a fixed "0" for the requirement. Both only assign text. Nothing in either reacts to how the numbers relate, so a selection that nearly drains the player looks exactly like one that barely costs anything.

The data for a warning is already there. Weapon selection elsewhere subtracts a cost from the static nextMp and adds it back when the weapon is taken out, so by the time LoadMydata runs, nextMp is the leftover figure and the queue sum is the cost. What is missing is a comparison and something visible on the label.

I want the rule to be relative. A fixed MP number would mean something different for a player with 50 MP and one with 5000, so the threshold is a percentage of current MP, lowMpPercent, with a default of 20. A share of maximum MP might be nicer still, but these methods only deal with current MP, and I would rather not lean on a figure I have no evidence for. The check is next * 100 <= mp * lowMpPercent, in integers, so the boundary is exact and there is no float rounding to think about. The multiplication only gets near the int limit with MP in the tens of millions, which I take to be far beyond what the game uses.

The second half of the rule is that something must be queued: require > 0. Without it, a player who simply has 0 MP would see the warning on opening the screen, since 0 <= 0 holds, although no choice of theirs caused it. The colour is meant to comment on the selection, not on the account.

Take a player with 50 MP who queues costs of 30 and 15. Today the labels read 50, 5 and 45, all in their ordinary colours. With the new rule the texts are the same, but 5 * 100 is 500 and 50 * 20 is 1000, so the remaining figure turns to lowMpColor. With 100 MP and the same queue, the labels read 100, 55 and 45; 5500 is not at or below 2000, so the label keeps its usual colour. Exactly 10 left out of 50 compares 1000 with 1000 and does count as low, which is the inclusive reading I want.

Going back to normal matters as much as the tint. The usual colour is set on the label in the scene, and I don't want a second serialized colour that somebody has to keep in step with it. So the first time the footer is written, before any tint can have been applied, I keep the label's own colour in nextMpNormalColor and use that whenever the selection is not low. A nullable Color makes "not kept yet" explicit, and it avoids adding a startup method that might interfere with whatever the singleton base class does there. This assumes nothing else recolours that label at runtime, which is probably so but worth checking in the scene.

ResetPlayerMp has to take part too. If only LoadMydata knew about the colour, a reset after a supply would write fresh numbers and leave the warning colour sitting on them. Both methods currently repeat the same lookups and assignments, so I route them through one private method, ShowFooterMp, which writes the three texts and then decides the colour. Copying the colour code into each would work as well, but the two could then drift apart. ResetPlayerMp passes 0 as the requirement, which prints as "0" just as now and always clears the warning.

The remark about child names moves to the shared method, because that is where the lookups by Supply, MpValue, NextMpValue and MpRequireValue now live. LoadMydata keeps the part about summing the queue. The public signatures stay as they are, so callers need no adjustment; the one thing they would notice is the label's colour.

Scenes that already contain this component have no stored values for the new fields, so Unity gives them the initial ones, red and 20 percent, and the warning works without touching the scene. The range attribute keeps the threshold between 0 and 100. At 0 only a selection leaving no MP is marked, and at 100 any queued cost is, provided nextMp has been reduced or is equal to current MP.

A test should pin the boundary and the way back: with 50 MP and something queued, 11 left stays normal, 10 and 5 left are marked, and an empty queue with 0 MP stays normal. After a marked state, ResetPlayerMp should restore the exact colour the label began with and show "0" as required. It should also compare the three texts in each case, since those are meant to come out as they do today.

@@ -3,7 +3,8 @@
  * maps a user weapon id to the MP it needs; it is summed for the required-MP label and by the
  * execute button. The gauge dictionary uses the same id as key. The target, gauge and weapon
  * dictionaries are cleared together after a supply or by SupplyClean. The static nextMp and
- * reduceMp are reset to the player's MP by InitMyData and ResetPlayerMp.
+ * reduceMp are reset to the player's MP by InitMyData and ResetPlayerMp. The footer's next-MP
+ * label changes colour while the queued supplies would leave only a small share of the player's MP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 		[SerializeField] GameObject pagedotsPrefab;
 		[SerializeField] GameObject pagedotsRoot;
 		[SerializeField] GameObject supplyCamera;
+
+		//MP残量警告
+		[SerializeField] Color lowMpColor = Color.red;
+		// Percent of the current MP. 0 marks only a selection that leaves no MP at all.
+		[SerializeField, Range(0, 100)] int lowMpPercent = 20;
+		// The next-MP label's own colour, kept before the first tint.
+		Color? nextMpNormalColor;
 
 		/// <summary>
 		/// Page dots are linked to the scroll view before it builds its party frames. The scroll
@@ -102,19 +110,42 @@
 
 
 		/// <summary>
-		/// Finds the footer labels by child name, so renaming Supply, MpValue, NextMpValue or
-		/// MpRequireValue breaks this. Required MP is the sum of all queued costs; for example, 30
-		/// and 15 show 45.
+		/// Required MP is the sum of all queued costs; for example, 30 and 15 show 45.
 		/// </summary>
 		public void LoadMydata()
+		{
+			int requireMp = SingletonMonoBehaviour<SupplyMaker>.Instance.supplyTargetList.Sum(n => n.Value);
+			ShowFooterMp(UserManager.mp, nextMp, requireMp);
+		}
+
+		/// <summary>
+		/// Finds the footer labels by child name, so renaming Supply, MpValue, NextMpValue or
+		/// MpRequireValue breaks this. The next-MP label is tinted while the selection leaves
+		/// little MP and gets its own colour back otherwise.
+		/// </summary>
+		void ShowFooterMp(int mp, int next, int require)
 		{
 			GameObject right = footerObject.transform.FindChild("Supply").gameObject;
 			UILabel mpValue = right.transform.FindChild("MpValue").GetComponent<UILabel>();
 			UILabel nextMpValue = right.transform.FindChild("NextMpValue").GetComponent<UILabel>();
 			UILabel mpRequireValue = right.transform.FindChild("MpRequireValue").GetComponent<UILabel>();
-			mpValue.text = UserManager.mp.ToString();
-			nextMpValue.text = nextMp.ToString();
-			mpRequireValue.text = SingletonMonoBehaviour<SupplyMaker>.Instance.supplyTargetList.Sum(n => n.Value).ToString();
+			mpValue.text = mp.ToString();
+			nextMpValue.text = next.ToString();
+			mpRequireValue.text = require.ToString();
+
+			if(!nextMpNormalColor.HasValue)
+			{
+				nextMpNormalColor = nextMpValue.color;
+			}
+			nextMpValue.color = IsLowMp(mp, next, require) ? lowMpColor : nextMpNormalColor.Value;
+		}
+
+		/// <summary>
+		/// An empty queue is never low, even when the player has no MP to begin with.
+		/// </summary>
+		bool IsLowMp(int mp, int next, int require)
+		{
+			return require > 0 && next * 100 <= mp * lowMpPercent;
 		}
 
 		/// <summary>
@@ -139,20 +170,14 @@
 
         /// <summary>
         /// Unlike LoadMydata, this does not sum the queue; the required label is forced to 0,
-        /// matching the queue once SupplyExecute clears it.
+        /// matching the queue once SupplyExecute clears it. This also ends any low-MP colour.
         /// </summary>
         public void ResetPlayerMp(int mp)
         {
             nextMp = mp;
             reduceMp = mp;
 
-            GameObject right = footerObject.transform.FindChild("Supply").gameObject;
-            UILabel mpValue = right.transform.FindChild("MpValue").GetComponent<UILabel>();
-            UILabel nextMpValue = right.transform.FindChild("NextMpValue").GetComponent<UILabel>();
-            UILabel mpRequireValue = right.transform.FindChild("MpRequireValue").GetComponent<UILabel>();
-            mpValue.text = mp.ToString();
-            nextMpValue.text = mp.ToString();
-            mpRequireValue.text = "0";
+            ShowFooterMp(mp, mp, 0);
         }
 
 
